An IdMapping says it is enumerable, yet a foreach over it always fails with NotImplementedYet, so nobody can see which pairs a clone operation produced without already knowing every key. Make a mapping walkable, including as a typed sequence of IdPair that works with LINQ. Callers should also be able to ask how many pairs it holds and get straight to the pairs that are both cloned and primary. A wrapper with no native mapping should behave as empty. Writing through the same wrapper during a walk should end that walk with InvalidOperationException instead of reading stale native positions.

IdMapping declares IEnumerable, but its GetEnumerator does only one thing: it throws Runtime.Exception with ErrorStatus.NotImplementedYet. The compiler therefore accepts a foreach over a mapping, and the loop dies before its first element. For a class whose job is to hold key/value ID pairs, that is a serious hole, because going through the pairs is the natural way to learn what a clone operation did.

The odd part is that most of the machinery already exists. IdMappingEnumerator wraps a GcDbIdMappingIter, has a before-first flag, and turns the current native pair into a new IdPair. What is missing is the step that creates the native iterator over a mapping and hands it to that class. So I want to connect the two and not invent a second way of walking, such as copying all pairs into a managed list up front and leaving the enumerator idle.

The native iterator is built from the mapping it walks. I create it with the GcDbIdMapping as its constructor argument, following the shape of the native class, and the build has to confirm that the binding exposes that constructor. I also call start() on it straight away. Reset already relies on start() to rewind, and the first MoveNext reads the starting position without advancing, so an explicit start() means I do not depend on what a fresh iterator points at.

A wrapper with no native mapping needs an answer too. Such wrappers are real: the tests build one with null and expect its properties to fall back to defaults. IdMappingEnumerator already returns false from MoveNext and null from Current when its iterator is null, so passing a null iterator through gives an empty walk for free. Throwing would make this the one case where an empty-looking wrapper is harsher than an empty mapping.

Lifetime is a less visible concern. The parameterless IdMapping constructor, as I know it, owns its native mapping, and the iterator points into that native object. If a caller keeps only the enumerator, nothing managed keeps the mapping alive, and it could be finalized in mid-walk. The enumerator therefore holds a reference to the IdMapping it walks. The constructor that takes a bare GcDbIdMappingIter stays as it is, and an enumerator made that way simply has no mapping to hold.

Once walking works, people will write to the mapping inside the loop. Add, Change, the indexer setter and Delete all reach the native mapping, and I have no grounds for assuming that a native iterator survives having its entry deleted. The usual .NET answer is a version counter: every write bumps it, the enumerator remembers the value it started with, and a mismatch throws InvalidOperationException. That is also the exception Current already uses for an invalid position.

For the counter to be trustworthy, no write may slip past it. At present Add, Change and the setter each build the same five-argument GcDbIdPair and each call assign and Interop.Check themselves. I would rather route all three through one private Assign that counts the write and then performs it than place three separate increments beside three copies of the same code. Their own checks stay in front: Add still rejects a null key, Change still throws for an unmapped key, and the setter still writes only when compute finds the key.

I considered exempting Change and the setter, since they only replace an entry that exists. That would be friendlier to a loop that repairs values as it goes, but it rests on assign leaving iterator positions alone, which I cannot establish from this code. Counting every write is the safer rule and easy to explain. Delete counts even when the key turns out to be absent, because its native result is ignored today and I do not want to lean on it. A caller who needs to write while looping can take a ToArray copy first.

The counter has a limit that I accept. It lives on the wrapper, and Database creates wrappers around native mappings it is handed, so two wrappers can share one native mapping without sharing a count. Native cloning code can also fill a mapping directly. Neither kind of change is noticed by the walk, which is why the comments speak of writes through this wrapper and promise no more.

MoveNext needs one correction now that outside code can reach it. After the walk is finished, another call currently runs next() on an iterator that is already done, and I do not know what the native side makes of that. With the new condition it advances only while done() is false. Take a mapping with two pairs: the first three calls give true, true and false under both forms, but the fourth call steps past the end under the present lines, while under the new ones it leaves the iterator alone and returns false again.

For typed access, IdMapping also implements IEnumerable&lt;IdPair&gt; through an explicit member that loops over the existing GetEnumerator and yields each pair. The public method keeps its IEnumerator return type, so existing signatures hold. I prefer this to making IdMappingEnumerator itself generic, because IEnumerator&lt;IdPair&gt; would pull in disposal requirements on a class that gets its lifetime handling from RXObject. The foreach inside the iterator method already disposes the inner enumerator if it is disposable. One consequence is that the typed walk creates its native iterator at the first MoveNext, so a write before that point does not disturb it.

On top of that sequence, two small members cover the questions people bring to a mapping. Count walks the pairs on every read; a stored number would be wrong as soon as native code fills the mapping. GetPrimaryClones filters on m_IsCloned and IsPrimary, the same two flags that Assign writes into the native pair. It is lazy, so it follows the same rule about writes as any other walk.

To make it concrete, suppose a mapping holds A to B, cloned and primary, and C to D, cloned but not primary. Today a foreach over it throws NotImplementedYet before any pair appears. Afterwards the loop yields both pairs in whatever order the native iterator has, Count is 2, and GetPrimaryClones yields only the pair for A. If the body calls Delete on C while the first pair is current, the next MoveNext throws InvalidOperationException. For a wrapper built over null, the loop body never runs and Count is 0.

Tests should pin the behaviours that could drift: an empty and a null-backed mapping yield nothing, a filled one yields each pair once with its value and flags, and repeated MoveNext calls after the end stay false. Each of Add, Change, the setter and Delete should invalidate a running walk, while reading Count inside a loop should not. Reset after a write should throw too, and Reset without one should start again from the first pair. Order should not be asserted, since it belongs to the native iterator.

@@ -4,7 +4,10 @@
  * it. Lookups build a temporary native pair that holds only the key, and compute fills in the rest
  * or returns false when the key is absent. Add, Change and the indexer setter write a full pair
  * through assign and check the returned status. IdMappingEnumerator keeps a before-first flag, so
- * its first MoveNext reads the iterator's starting position instead of advancing.
+ * its first MoveNext reads the iterator's starting position instead of advancing. Every write made
+ * through an IdMapping raises its version number; an enumerator remembers the number it started
+ * with and throws once the two differ, because the native iterator may no longer point at a valid
+ * entry.
  */
 using Solvania.Renvevel.Runtime;
 using System;
@@ -15,8 +18,27 @@
 namespace Solvania.Renvevel.DatabaseServices
 {
 	[Wrapper("AcDbIdMapping")]
-	public sealed class IdMapping : RXObject, IEnumerable
+	public sealed class IdMapping : RXObject, IEnumerable<IdPair>
 	{
+		/// <summary>
+		/// Raised by every write made through this wrapper, so that running enumerators can tell
+		/// that the mapping has changed under them.
+		/// </summary>
+		internal int m_version;
+
+		/// <summary>
+		/// Number of pairs in the mapping, zero when there is no native mapping. The pairs are
+		/// walked on every read, because native code can fill the mapping without this wrapper
+		/// noticing.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				return Enumerable.Count(this);
+			}
+		}
+
 		public DeepCloneType DeepCloneContext
 		{
 			get
@@ -90,8 +112,7 @@
 				GcDbIdMapping idMap = (GcDbIdMapping)m_imp;
 				if(idMap != null && idMap.compute(pair))
 				{
-					GcDbIdPair newPair = new GcDbIdPair(value.m_Key.GetImpObj(), value.m_Value.GetImpObj(), value.m_IsCloned, value.IsPrimary, value.IsOwnerTranslated);
-					Interop.Check((int)idMap.assign(newPair));
+					Assign(value);
 				}
 			}
 		}
@@ -124,12 +145,26 @@
 				throw new InvalidOperationException();
 			}
 
-			GcDbIdPair idPair = new GcDbIdPair(pairToAdd.m_Key.GetImpObj(), pairToAdd.m_Value.GetImpObj(), pairToAdd.m_IsCloned, pairToAdd.IsPrimary, pairToAdd.IsOwnerTranslated);
+			Assign(pairToAdd);
+		}
+
+		/// <summary>
+		/// Writes a full pair to the native mapping and checks the returned status. Add, Change
+		/// and the indexer setter all write through here, so each of them counts as a change for
+		/// running enumerators. Does nothing when there is no native mapping.
+		/// </summary>
+		private void Assign(IdPair pair)
+		{
 			GcDbIdMapping idMap = (GcDbIdMapping)m_imp;
-			if (idMap != null)
-			{
-				Interop.Check((int)idMap.assign(idPair));
-			}
+			if (idMap == null)
+			{
+				return;
+			}
+
+			GcDbIdPair nativePair = new GcDbIdPair(pair.m_Key.GetImpObj(), pair.m_Value.GetImpObj(), pair.m_IsCloned, pair.IsPrimary, pair.IsOwnerTranslated);
+			// Counted before the call, so a write that fails halfway also ends running walks.
+			m_version++;
+			Interop.Check((int)idMap.assign(nativePair));
 		}
 
 		public void Change(IdPair pairToChange)
@@ -141,8 +176,7 @@
 			// find the key instead of adding it.
 			if (idMap != null && idMap.compute(pair))
 			{
-				GcDbIdPair newPair = new GcDbIdPair(pairToChange.m_Key.GetImpObj(), pairToChange.m_Value.GetImpObj(), pairToChange.m_IsCloned, pairToChange.IsPrimary, pairToChange.IsOwnerTranslated);
-				Interop.Check((int)idMap.assign(newPair));
+				Assign(pairToChange);
 			}
 			else
 			{
@@ -169,13 +203,42 @@
 			GcDbIdMapping idMap = (GcDbIdMapping)m_imp;
 			if (idMap != null)
 			{
+				// Counts as a change even when the key turns out not to be mapped.
+				m_version++;
 				idMap.del(key.GetImpObj());
 			}
 		}
 
+		/// <summary>
+		/// Walks the pairs in the order of the native iterator, each one as a new IdPair. Yields
+		/// nothing when there is no native mapping. After a write through this wrapper the
+		/// enumerator throws InvalidOperationException; copy the pairs first to write in a loop.
+		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
+			return new IdMappingEnumerator(this);
+		}
+
+		/// <summary>
+		/// Typed form of the same walk. The native iterator is created by the first MoveNext, so
+		/// writes made before that call do not disturb it.
+		/// </summary>
+		IEnumerator<IdPair> IEnumerable<IdPair>.GetEnumerator()
+		{
+			// Binds to the public GetEnumerator above, not to this method.
+			foreach (IdPair pair in this)
+			{
+				yield return pair;
+			}
+		}
+
+		/// <summary>
+		/// The pairs that are flagged both as cloned and as primary. The mapping is walked while
+		/// the result is being read, so the rule about writes during a walk applies here too.
+		/// </summary>
+		public IEnumerable<IdPair> GetPrimaryClones()
+		{
+			return this.Where(pair => pair.m_IsCloned && pair.IsPrimary);
 		}
 
 		public IdPair Lookup(ObjectId key)
@@ -208,12 +271,24 @@
 		/// </summary>
 		internal bool m_bBeforeFirst = true;
 
+		/// <summary>
+		/// The mapping being walked, or null when the enumerator was built from a bare native
+		/// iterator. The reference also keeps the mapping alive as long as the enumerator is.
+		/// </summary>
+		private readonly IdMapping m_mapping;
+
+		/// <summary>
+		/// The mapping's version number at the time the walk was created.
+		/// </summary>
+		private readonly int m_version;
+
 		public object Current
 		{
 			get
 			{
 				GcDbIdMappingIter mappingIter = (GcDbIdMappingIter)m_imp;
 				if(mappingIter == null) { return null; }
+				CheckMappingUnchanged();
 				// Current throws before the first MoveNext and once the iterator is done, but
 				// returns null when there is no native iterator.
 				if (m_bBeforeFirst || mappingIter.done())
@@ -231,6 +306,35 @@
 		{
 		}
 
+		internal IdMappingEnumerator(IdMapping mapping)
+			: this(CreateIterator(mapping.GetImpObj()))
+		{
+			m_mapping = mapping;
+			m_version = mapping.m_version;
+		}
+
+		private static GcDbIdMappingIter CreateIterator(GcDbIdMapping idMap)
+		{
+			// Without a native mapping there is no iterator either, and MoveNext answers false.
+			if (idMap == null)
+			{
+				return null;
+			}
+
+			GcDbIdMappingIter mappingIter = new GcDbIdMappingIter(idMap);
+			mappingIter.start();
+			return mappingIter;
+		}
+
+		private void CheckMappingUnchanged()
+		{
+			// Only writes made through the same IdMapping wrapper are noticed.
+			if (m_mapping != null && m_mapping.m_version != m_version)
+			{
+				throw new InvalidOperationException("The ID mapping was changed while it was being enumerated.");
+			}
+		}
+
 		public bool MoveNext()
 		{
 			GcDbIdMappingIter mappingIter = (GcDbIdMappingIter)m_imp;
@@ -238,14 +342,18 @@
 			{
 				return false;
 			}
+			CheckMappingUnchanged();
 			// The first call consumes the starting position without advancing, and later calls
-			// step forward. Example: with two pairs, MoveNext returns true, true, then false.
+			// step forward until the iterator is done; a finished iterator is left where it is.
+			// Example: with two pairs, MoveNext returns true, true, then false from there on.
 			if (m_bBeforeFirst) { m_bBeforeFirst = false; }
-			else { mappingIter.next(); }
+			else if (!mappingIter.done()) { mappingIter.next(); }
 			return !mappingIter.done();
 		}
 		public void Reset()
 		{
+			// A changed mapping needs a new enumerator; rewinding this one is not enough.
+			CheckMappingUnchanged();
 			// Restores the flag and rewinds the native iterator, so the next MoveNext reads the
 			// first pair again.
 			m_bBeforeFirst = true;
